The positioning helper behind ShowMessageBox is fragile. Its background task spins with no pause and no time limit until it finds a dialog with the caption. If that box never appears, the task burns a CPU core and ties up a pool thread forever. It also matches any dialog of that caption, even one belonging to another application. A point near a screen edge pushes part of the box off screen. Make the helper wait politely and give up after a bounded time, only move this process's own box, and keep the box fully visible on the monitor that holds the point.

Today ShowMessageBox queues ChangeWindowPoint on the thread pool and then blocks in MessageBox.Show. The worker sits in a `while (handle == 0)` loop and calls FindWindow("#32770", windowState.caption) over and over, with no sleep and no exit condition. Once it gets a handle, it calls GetWindowRect without looking at the result. It computes the width and height and calls MoveWindow so the box's center lands on (x, y). The comment above the loop already admits the weakness: it busy-waits with no delay or timeout, and the caption is the only thing that identifies the box.

That leaves three separate weaknesses, all in how the box gets centered. First, the loop is unbounded. If no matching dialog ever shows up, the worker spins at full speed forever and holds a pool thread for the life of the process. That happens if Show fails before it creates the window, or if the box is closed before the worker first looks. Even in the normal case, the first moments before the window exists are pure busy spinning.

Second, FindWindow searches every top-level window on the desktop. If another program happens to have a dialog open with the same caption, the worker can grab that one and move it. Our own box then stays where Windows put it. A caption like "Error" or "Saved" is not rare.

Third, the target position is never checked against the screen. A 300x150 box asked to center on x=100, y=50 gets left 100 - 150 = -50 and top 50 - 75 = -25. Part of the box, including some of its title bar, sits off the visible area. Near the right or bottom edge, the OK button can end up off screen.

I want one reliable centering routine that fixes all three, while keeping ShowMessageBox's signature and behaviour for callers. The example program passes command-line text, caption and coordinates and prints the DialogResult. A test expects DialogResult.OK for ("Saved", "Centred", 300, 200). Neither of those depends on how the worker finds the window, so both keep working as long as MessageBox.Show stays the call whose result is returned.

For the waiting, I keep the polling design, since the window must be found while Show blocks. The loop now sleeps for a short interval between attempts and measures elapsed time with a Stopwatch. Once a fixed limit passes without a match, it returns and leaves the box wherever Windows placed it. I make the interval and the limit named private constants, 10 ms and 5000 ms. Ten milliseconds is short enough that the move happens almost as soon as the box exists, and five seconds is far more than creating a message box takes. I considered a hook, such as a CBT hook on the calling thread, which would catch the window at creation without polling. It is a much larger change with more interop and a different threading model, and the file's approach already works once it is bounded.

For identity, FindWindow can only return the first match. So I add an import for FindWindowEx, which walks top-level windows of class "#32770" with the caption one after another, and one for GetWindowThreadProcessId. A small FindOwnDialog helper walks the matches and returns the first whose owning process id equals ours. The current process id is read once per call through System.Diagnostics.Process inside a using block, so the Process object is disposed. I keep the existing uint-handle convention of the other imports so the new declarations match them. The old FindWindow import stays in place.

Even within our own process, two boxes with the same caption could both be open, and the worker might pick the older one. That was already true of the caption-based search. Solving it fully would need the hook approach, so I accept it.

For visibility, I ask Screen.FromPoint for the monitor that contains (x, y) and use its WorkingArea, which excludes the taskbar. Screen is already available through System.Windows.Forms. Point and Rectangle are written fully qualified as System.Drawing types, the same way the file already writes System.Threading.ThreadPool in full, so no new using is needed. A KeepInside helper takes a start position, a size and the area's start and size. If the box is at least as large as the area, it pins the box to the area's start, so the title bar stays reachable. Otherwise it pulls a start that is too small up to the area's start, and a start whose end overshoots back to area end minus size. Otherwise it leaves the start alone. The same helper handles both axes.

I also make the worker check GetWindowRect's return value. If the handle became invalid between finding and measuring, because the user closed the box in that gap, the rect stays zeroed. Moving a zero-sized window would be wrong, so the worker just returns.

Two examples show the behaviour. Take a 300x150 box with x=500 and y=400 on a 1920x1040 working area starting at (0, 0). It gets left 350 and top 325 under both the old and the new lines, because it already fits, so the existing comment about that case stays true. With x=100 and y=50, the old lines move the box to (-50, -25). The new lines compute the same raw values and clamp them to (0, 0), so the whole box is visible. With x=1900 on that area, the raw left 1750 would end at 2050. It is pulled back to 1920 - 300 = 1620.

When nothing matches, the old worker never returns. The new one returns after about five seconds of sleeping in 10 ms steps, and Show's result is unaffected either way.

Some comments become false and need fixing. The file header says the task polls until a matching dialog exists and moves it to center on (x, y). It needs to mention the pause, the bounded wait, the own-process check and the clamp. The comment above the loop describes the very busy-wait being removed, so I rewrite it. The doc comment on ShowMessageBox gains a sentence saying the box stays at the default position when it cannot be found in time, and is otherwise kept on screen. DetermineIE, State and RECT are untouched; RECT is still filled by reference in Win32 order.

A test should pin down the clamping arithmetic through KeepInside, since that part is deterministic. A start of -50 with size 300 in an area of 0 and 1920 gives 0. A start of 1750 gives 1620. A start of 350 stays 350. A size of 2000 gives 0. An interactive test could show a box at a point near the screen corner and check through GetWindowRect that it lies inside the working area. The existing ShowMessageBox test should keep returning DialogResult.OK.

@@ -1,9 +1,11 @@
 /*
  * Shows a standard OK message box centered on a given screen point. A thread-pool task is queued
- * before the blocking MessageBox.Show call. That task polls until a dialog window with the
- * matching caption exists, reads its size, and moves it so its center lands on (x, y). State
- * carries the caption and point to the task, and RECT receives the window bounds. DetermineIE
- * separately reads the Internet Explorer version from the registry.
+ * before the blocking MessageBox.Show call. That task polls, pausing between attempts and giving
+ * up after a bounded wait, until a dialog window with the matching caption that belongs to this
+ * process exists, reads its size, and moves it so its center lands on (x, y), pulled back inside
+ * the working area of the screen that holds the point. State carries the caption and point to the
+ * task, and RECT receives the window bounds. DetermineIE separately reads the Internet Explorer
+ * version from the registry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,7 +50,19 @@
         private static extern uint FindWindow(string className, string windowName);
         [DllImport("User32", EntryPoint = "GetWindowRect",SetLastError=false)]
         private static extern bool GetWindowRect(uint hwnd, ref RECT rect);
+        [DllImport("User32", EntryPoint = "FindWindowEx", SetLastError = false)]
+        private static extern uint FindWindowEx(uint parent, uint childAfter, string className, string windowName);
+        [DllImport("User32", EntryPoint = "GetWindowThreadProcessId", SetLastError = false)]
+        private static extern uint GetWindowThreadProcessId(uint hwnd, out uint processId);
         #endregion
+        /// <summary>
+        /// Pause between attempts to find the box, in milliseconds.
+        /// </summary>
+        private const int FindPollInterval = 10;
+        /// <summary>
+        /// Longest time, in milliseconds, to look for the box before leaving it where Windows put it.
+        /// </summary>
+        private const int FindTimeout = 5000;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -85,7 +99,9 @@
 
         /// <summary>
         /// The task is queued first because MessageBox.Show blocks until the box closes, so the
-        /// window must be found and moved while Show is waiting.
+        /// window must be found and moved while Show is waiting. If this process's box cannot be
+        /// found in time it stays where Windows places it; otherwise it is centered on (x, y) and
+        /// kept inside the working area of the screen holding that point.
         /// </summary>
         public static DialogResult ShowMessageBox(string text, string caption,int x,int y)
         {
@@ -98,18 +114,68 @@
             State windowState = state as State;
             RECT rect = new RECT();
             uint handle = 0;
-            // Busy-waits with no delay or timeout until FindWindow returns a window of dialog
-            // class "#32770" with this caption. The caption is the only thing that identifies the
-            // box.
+            uint ownId;
+            using (System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                ownId = (uint)current.Id;
+            }
+            // Polls with a short pause until a window of dialog class "#32770" with this caption
+            // and owned by this process appears. If none shows up within FindTimeout the box is
+            // left at the position Windows chose.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             while (handle == 0)//find window handle
             {
-                handle = FindWindow("#32770", windowState.caption);
-            }
-            GetWindowRect(handle,ref rect );
+                handle = FindOwnDialog(windowState.caption, ownId);
+                if (handle == 0)
+                {
+                    if (watch.ElapsedMilliseconds >= FindTimeout)
+                        return;
+                    System.Threading.Thread.Sleep(FindPollInterval);
+                }
+            }
+            if (!GetWindowRect(handle, ref rect))
+                return;
             int width = rect.right - rect.left;
             int height = rect.bottom - rect.top;
             // Centers on the point: a 300x150 box with x=500 and y=400 gets left 350 and top 325.
-            MoveWindow(handle,windowState.x - width/2,windowState.y- height/2,width,height,true);//change window point
+            // The result is then kept inside the working area of the screen holding the point.
+            System.Drawing.Rectangle area = Screen.FromPoint(new System.Drawing.Point(windowState.x, windowState.y)).WorkingArea;
+            int left = KeepInside(windowState.x - width / 2, width, area.Left, area.Width);
+            int top = KeepInside(windowState.y - height / 2, height, area.Top, area.Height);
+            MoveWindow(handle, left, top, width, height, true);//change window point
+        }
+
+        /// <summary>
+        /// Walks the top-level dialogs with the given caption and returns the first one owned by
+        /// the process with id ownId, or 0 when there is none.
+        /// </summary>
+        private static uint FindOwnDialog(string caption, uint ownId)
+        {
+            uint handle = FindWindowEx(0, 0, "#32770", caption);
+            while (handle != 0)
+            {
+                uint processId;
+                GetWindowThreadProcessId(handle, out processId);
+                if (processId == ownId)
+                    return handle;
+                handle = FindWindowEx(0, handle, "#32770", caption);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves a span of the given size starting at start so it lies inside the area span.
+        /// A span larger than the area is pinned to the area's start.
+        /// </summary>
+        private static int KeepInside(int start, int size, int areaStart, int areaSize)
+        {
+            if (size >= areaSize)
+                return areaStart;
+            if (start < areaStart)
+                return areaStart;
+            if (start + size > areaStart + areaSize)
+                return areaStart + areaSize - size;
+            return start;
         }
     }
 
